Saving activity settings in bulk from a table always writes every cell, including empty ones. A table that fills in only some settings for some activities therefore overwrites values it never meant to touch, and there is no way to clear a setting through the table. Callers should be able to choose whether an empty (database null) cell is stored as today, leaves the existing setting alone, or removes it. An empty string still counts as a real value. An unrecognised choice must be rejected before anything is written. Existing calls must behave exactly as they do now.

The static bulk save walks the table row by row and, within each row, takes every column from index 1 onward as a setting keyed by the column name. The comment above the inner loop puts it plainly: columns activityId, Color and Limit with two rows give four upserts. Nothing between reading the cell value and the code that follows asks whether the cell actually holds anything, so the shape of the table alone decides how many settings are written.

That is fine for a full grid, but a DataTable is rectangular. If one activity needs Color and another needs Limit, both columns exist for both rows, and the unused cells hold DBNull. Those cells are treated as instructions to write. The cause is simply that the method has one meaning for a cell, namely store this, while a rectangular table needs a way to say nothing at all about a setting.

Take a row for activity A where Color is Red and Limit is DBNull, and suppose A already has a Limit of 50. Under the present lines both cells are upserted, so the 50 is overwritten with whatever the text conversion makes of DBNull, probably an empty text. With the leave-alone choice, Color is still written as Red, the Limit cell is passed over, and 50 survives. With the removing choice, Color is written and the Limit row for A is deleted.

There are really two reasonable readings of an empty cell besides storing it: the caller has no opinion, or the caller wants the setting gone. A single boolean would cover only one of them, or would need a second boolean whose combination with the first makes no sense. I therefore prefer a small enum, EmptyCellHandling, with Store, Skip and Remove. A call then says in words what it does with gaps, which true or false at the end of an argument list would not.

Changing the existing two-argument method to skip empty cells would be shorter, but it would silently change results for anyone who relies on an empty cell blanking a setting. So that signature stays and delegates to a new three-argument overload with Store. Under Store the new condition is false at its first comparison, every cell falls through to the same existence check as before, and existing callers get the same writes in the same order.

The other overload sharing this name takes an Activity, a string key and an object, so it also has three parameters. There is no real risk of confusion, because the first two parameter types differ completely: a DataTable and a Guid on one side, an Activity and a string on the other. Activity itself passes this, key and value to the instance method, and that call keeps binding to the same place. Reusing the name keeps the bulk feature where people already look for it.

I need to be exact about what empty means. DataRow.IsNull on the column index answers whether the cell holds a null in the DataTable sense, which is the case a gap in the grid produces. An empty string is different: it can be a deliberate value for a text setting, and treating it as a gap would make that value impossible to save with Skip. So for a Color cell holding a zero-length string, all three choices store it, and only a DBNull cell is handled differently.

For the removing choice I want a delete that lives beside the other bulk helpers and goes through DbUtils.RunCommand like them. The instance-level removal is shaped around an Activity object, whereas the bulk path only has an id taken from the row. The delete matches on both activity id and key, so it can only reach the single setting the cell stands for. Its parameters must follow the order of the question marks, activity id first and key second, since the markers are positional.

I do not check for existence before deleting. If A has no Limit row, the statement matches nothing, and the desired end state already holds. A prior count would cost another round trip per empty cell and add no safety. UpdateProcessId already works in the same spirit: it only fills rows whose ProcessID is still NULL, so it too can legitimately find nothing to change.

An enum parameter can carry a number that is none of the named members, for instance through a cast from a stored integer. Without a check, such a value would pass the not-Store test, fail the Remove test and behave as Skip, which hides a mistake. I reject it with ArgumentOutOfRangeException, and I do so before the first row is looked at, so a bad argument cannot leave a table half saved.

The activity id deserves one thought. The Skip branch never needs it, so a row made up only of empty cells does not have its activityId parsed at all, and a malformed id in such a row goes unnoticed. I accept that, because no write depends on the id. The Remove branch does parse it into a Guid, so a malformed id there raises a FormatException just as the existing comment describes for the upsert path.

The process id plays no part in the new branches. Skip writes nothing that could be stamped, and Remove takes away the whole row, including its link to a process. If a later bulk save provides a value for that setting again, it is a new row and is stamped like any other insert. That seems the natural result, but it is worth knowing if someone expects a cleared setting to remember its former link.

Several comments become untrue unless they move with the behaviour. The file header says the bulk path upserts every cell, and the inner loop comment promises four upserts from two rows. Both need to allow for empty cells. The summary on the two-argument method should also say outright that empty cells are stored, because once an alternative exists, a reader choosing between the overloads needs that fact stated.

A test should use one table with a filled cell, a DBNull cell and an empty string cell, against an activity that already has all three settings. It should pin that the two-argument call and Store give identical rows, that Skip leaves the DBNull setting's old value in place, and that Remove deletes only that setting and not the same key on another activity. It should also cover Remove on a setting that does not exist, and an undefined enum value throwing with no rows changed.

@@ -3,8 +3,9 @@
  * Wf_ActivityAttributes row holding the value as text plus a numeric data type code. Single
  * settings are saved by first checking whether the row exists and then updating or inserting it.
  * Reads turn the stored text back into an object using that code. A static bulk path upserts every
- * cell of a DataTable and stamps new rows with a process id. UpdateProcessId can later fill that
- * id on rows that still lack one.
+ * cell of a DataTable and stamps new rows with a process id; its callers may ask for empty cells
+ * to be left alone, or to remove the setting, instead of being stored. UpdateProcessId can later
+ * fill the process id on rows that still lack one.
  */
 using System;
 using System.Data;
@@ -13,6 +14,29 @@
 
 namespace Kingdee.ERP.HRMS.Base.Workflow
 {
+	/// <summary>
+	/// What the bulk save of activity settings does with an empty cell, that is, a cell holding
+	/// DBNull. An empty string is a value of its own and is always stored.
+	/// </summary>
+	public enum EmptyCellHandling
+	{
+		/// <summary>
+		/// The empty cell is written like any other value.
+		/// </summary>
+		Store = 0,
+
+		/// <summary>
+		/// The empty cell is passed over; an existing setting keeps its value and a missing one
+		/// stays missing.
+		/// </summary>
+		Skip = 1,
+
+		/// <summary>
+		/// The empty cell deletes the setting of that activity, if there is one.
+		/// </summary>
+		Remove = 2
+	}
+
 	public class ActivityAttributeFactory : IAttributeFactory
 	{
 		#region 初构造器
@@ -107,19 +131,54 @@
 		}
 		/// <summary>
 		/// Each row belongs to the activity named in its activityId column, and every column from
-		/// the second onward becomes a setting keyed by its column name.
+		/// the second onward becomes a setting keyed by its column name. Empty cells are stored
+		/// like any other value.
 		/// </summary>
 		public static void SetActivityAttribute(DataTable dt, System.Guid processId)
 		{
+			SetActivityAttribute(dt, processId, EmptyCellHandling.Store);
+		}
+
+		/// <summary>
+		/// The same bulk save, with the caller choosing what an empty cell means. This lets one
+		/// table carry different settings for different activities.
+		/// </summary>
+		/// <param name="dt">One row per activity, one column per setting after the first.</param>
+		/// <param name="processId">The process id recorded on newly inserted settings.</param>
+		/// <param name="emptyCells">Whether DBNull cells are stored, skipped or remove the
+		/// setting.</param>
+		public static void SetActivityAttribute(DataTable dt, System.Guid processId, EmptyCellHandling emptyCells)
+		{
+			// Checked before the first row, so an unknown choice never leaves a table half saved.
+			if(emptyCells != EmptyCellHandling.Store
+				&& emptyCells != EmptyCellHandling.Skip
+				&& emptyCells != EmptyCellHandling.Remove)
+			{
+				throw new ArgumentOutOfRangeException("emptyCells");
+			}
+
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				DataRow dr = dt.Rows[i];
 				// The loop starts at 1, so the first column is never stored. Example: columns
-				// activityId, Color, Limit and two rows give four upserts.
+				// activityId, Color, Limit and two rows give four cells, each of them upserted
+				// unless it is empty and emptyCells asks for something else.
 				for (int j = 1; j < dt.Columns.Count; j++)
 				{
 					string key=dt.Columns[j].ColumnName;
 					object value=dr[j];
+
+					// Only DBNull counts as empty here; an empty string goes on to the upsert.
+					if(emptyCells != EmptyCellHandling.Store && dr.IsNull(j))
+					{
+						if(emptyCells == EmptyCellHandling.Remove)
+						{
+							RemoveActivityAttributes(
+								new System.Guid(dr["activityId"].ToString()),
+								key);
+						}
+						continue;
+					}
 					
 					// This static overload takes the id as text and parses it into a Guid, so a
 					// malformed id throws a FormatException.
@@ -193,6 +252,23 @@
 				DbUtils.MakeGuidInParam("ProcessID", processId));
 		}
 
+		/// <summary>
+		/// Deletes one setting of one activity for the bulk path. A setting that does not exist
+		/// simply matches no row.
+		/// </summary>
+		private static  void RemoveActivityAttributes(System.Guid activityId, string key)
+		{
+			string strSql = @"
+					DELETE FROM Wf_ActivityAttributes
+						WHERE ActivityId = ? AND AttributeKey = ?
+				";
+
+			// Parameters follow the placeholder order: activity id, then key.
+			DbUtils.RunCommand(strSql,
+				DbUtils.MakeGuidInParam("ActivityId", activityId),
+				DbUtils.MakeNVarCharInParam("AttributeKey", key, 50));
+		}
+
 		public static void UpdateProcessId(System.Guid activityId,System.Guid processId)
 		{
 			// Only rows whose ProcessID is still NULL are filled, so settings already linked to a
